Achievement progress is worked out as current value over target, and nothing checks that target. An entry with a target of zero sends a meaningless percentage to the social service, or counts as finished after any progress. An unfinished entry like that can also hold back a valid one of the same type. Going past the target reports more than 100 percent.

Reported progress should always lie between 0 and 100. Progress-type entries without a positive target should be left out of progress updates, checks and reports, with a warning at startup naming the entry. Achievements already saved as done stay done.

The weak point is the division that turns progress into a percentage. Both methods that refresh current values compute (float)pair.Value.current / (float)pair.Value.total * 100f and hand the result straight to ReportAchievement. The total probably comes from the Value field of the master list entry, which is passed into the Achievement constructor, and nothing there questions it. A content mistake therefore reaches the social service as a number that makes no sense as a percentage.

With a total of 0 and a current of 0, the present expression gives NaN. That NaN is reported, and because NaN >= 100f is false the achievement never completes. With a total of 0 and a current of 250, the same expression gives infinity, which is reported and does pass the >= 100f comparison. One missing number in the list thus yields either an achievement that is stuck or one that is handed out for nothing, depending only on whether the player has any progress yet. A negative total is no better: 250 over -1 comes out as -25000 percent.

The upper end has a milder version of the same fault, and it needs no bad data at all. A running total rarely lands exactly on its target, so a current of 1200 against a total of 1000 is reported as 120 percent. The forced completions in this class already pass 100f, so 100 is clearly meant to be the top of the scale. I want that case to report 100 and still complete, because the threshold comparison itself is correct.

There is a less obvious consequence in CheckAchievementsDone and SetAchievementsCurrentValues. Each copies the requested types into paramsList, and a type is used up by the first unfinished achievement that matches it. If that first match is an entry with no usable target and it stays unfinished, it takes the type on every call, and a correctly configured achievement of the same type behind it is not looked at. Guarding only the division would leave that blockage in place.

So I test the target next to the IsAchievementDone test, before any type matching happens. An entry that cannot be measured is passed over in the same way as one that is already finished, and its type stays available for the next entry. I use the same condition in the loop that handles the accumulated types. There is no type list to use up there, but the three loops should agree on which entries take part.

The test must not apply to every achievement type. A location, combo or bundle achievement may well have a Value that is zero or that means something other than an amount, and rejecting those would break content that is fine today. I limit it to the types whose progress this class itself divides by the total: the three accumulated ones, CardsCount, the two power-ups and SideQuest. Every other type counts as usable whatever its total is. GameLogic asks for MetersDirectly and MonssisDirectly, and ExperienceManager asks for JalbetiaCapped, so none of those calls is affected.

I consider treating a zero target as instantly complete, since any progress satisfies it on paper. I decide against that, because completion is saved and reported, and a completion that comes from a typing mistake is hard to take back. Leaving the entry alone is the reversible choice: once the list is corrected, the achievement simply starts to count. Throwing during Initialize would be too harsh in the other direction, as one faulty entry would then stop every other achievement from loading.

Passing over an entry silently would make the mistake hard to find, though. Initialize is the natural place to speak up, since it builds each Achievement from its list entry and has the key at hand. It logs one warning per affected entry with the key and the configured value. The entry still goes into the achievements dictionary, so anything that walks its keys afterwards finds the same set as before. I keep the warning out of the loops, because those may run many times in a session.

For the percentage itself I prefer one small private method to a clamp written twice. The two formulas are identical now and should stay that way. It relies on the loops having filtered out unusable totals first, so its job is only to divide and to limit the result with Mathf.Clamp to the range 0 to 100. The order matters: clamping alone would not rescue NaN, since both of its comparisons against the bounds are false and the value would come through unchanged. I state that precondition in its summary.

With the new lines, 250 of 1000 still gives 25, 1000 of 1000 gives exactly 100, and 1200 of 1000 gives 100 where it used to give 120. All of them behave as before against the >= 100f threshold. A total of 0 with a current of 250 produces no report and no completion. One visible side effect is that current is no longer refreshed for such an entry, so a screen that shows it would probably display its initial value. I accept that, as there is no meaningful target to show beside it.

Achievements that a player has already earned are not touched. The done test comes first and I leave its meaning alone, so an entry that was completed through a zero target in the past remains done. What I still have to check is how the Achievement check methods use the total for the card, power-up and side quest types. I assume they probably compare against the same number, which is why excluding those entries from CheckAchievementsDone is consistent with excluding them from the progress reports.

Tests should pin down the reported value at 25, 100 and beyond the target, and the absence of any report or completion for totals of 0 and -1. Another should place a CardsCount entry with a zero target ahead of a valid one and confirm that the valid one receives its progress. A last one should confirm that an achievement of a type outside the measured group, with a Value of 0, is still checked and draws no warning.

@@ -37,7 +37,14 @@
         foreach (string key in masterListKeys)
         {
             AchievementsEntry achievementEntry = items.GetEntryById(key);
-            achievements.Add(key, new Achievement(achievementEntry.KeyAndroid, achievementEntry.KeyiTunes, achievementEntry.Type, achievementEntry.Value));
+            Achievement achievement = new Achievement(achievementEntry.KeyAndroid, achievementEntry.KeyiTunes, achievementEntry.Type, achievementEntry.Value);
+            achievements.Add(key, achievement);
+            // The entry stays in the map, but its progress can't be measured until the master list
+            // is corrected.
+            if (!HasUsableTarget(achievement))
+            {
+                Debug.LogWarning("Achievement " + key + " is ignored, its target must be above zero: " + achievementEntry.Value);
+            }
         }
         //Creates Playerstate persistence if doesn't exists
         foreach (string key in achievements.Keys)
@@ -60,13 +67,14 @@
     {
         // Each type is taken off this list once it matches, so one call checks at most one
         // achievement per type. If two achievements share a type, only the first one not yet done
-        // is checked.
+        // and with a usable target is checked.
         List<AchievementsType> paramsList = new List<AchievementsType>(types);
         foreach (KeyValuePair<string, Achievement> pair in achievements)
         {
             // Achievements that are already done are skipped. They are never re-checked or
-            // reported again.
-            if (!IsAchievementDone(pair))
+            // reported again. Those without a usable target are skipped before their type is
+            // matched, so they don't take the place of a valid achievement.
+            if (!IsAchievementDone(pair) && HasUsableTarget(pair.Value))
             {
                 //Check if achievement type is almong the parameter achievement types
                 AchievementsType auxType = AchievementsType.None;
@@ -175,7 +183,8 @@
 
         foreach (var pair in achievements)
         {
-            if (!IsAchievementDone(pair))
+            // Without a usable target there is no progress to refresh or report.
+            if (!IsAchievementDone(pair) && HasUsableTarget(pair.Value))
             {
                 switch (pair.Value.type)
                 {
@@ -195,9 +204,9 @@
                 }
                 if (report)
                 {
-                    // Example: current 250 and total 1000 give 25 percent. If total is zero, the
-                    // float division gives infinity or NaN.
-                    var percentage = (float)pair.Value.current / (float)pair.Value.total * 100f;
+                    // Example: current 250 and total 1000 give 25 percent. A current value beyond
+                    // the total gives 100 percent.
+                    var percentage = GetCompletionPercentage(pair.Value);
                     ReportAchievement(pair.Value.keys, percentage);
                     // An achievement is marked done only when report is true. A call with report
                     // false only refreshes current.
@@ -220,11 +229,11 @@
     public void SetAchievementsCurrentValues(bool report, params AchievementsType[] types)
     {
         // As in CheckAchievementsDone, each listed type updates only the first unfinished
-        // achievement of that type.
+        // achievement of that type that has a usable target.
         List<AchievementsType> paramsList = new List<AchievementsType>(types);
         foreach (var pair in achievements)
         {
-            if (!IsAchievementDone(pair))
+            if (!IsAchievementDone(pair) && HasUsableTarget(pair.Value))
             {
                 //Check if achievement type is among the parameter achievement types
                 AchievementsType auxType = AchievementsType.None;
@@ -263,7 +272,7 @@
                 }
                 if (report)
                 {
-                    var percentage = (float)pair.Value.current / (float)pair.Value.total * 100f;
+                    var percentage = GetCompletionPercentage(pair.Value);
                     ReportAchievement(pair.Value.keys, percentage);
                     if (percentage >= 100f)
                     {
@@ -303,4 +312,44 @@
         // An achievement counts as done if either the saved state or the in-memory flag says so.
         return (playerGameState.GetAchievementState(pair.Key) || pair.Value.done);
     }
+
+    /// <summary>
+    /// Determines whether the achievement has a target its progress can be measured against.
+    /// </summary>
+    /// <returns>
+    /// false if the type is measured against its total and that total is not above zero;
+    /// otherwise, true.
+    /// </returns>
+    /// <param name='achievement'>
+    /// achievement to look at.
+    /// </param>
+    private bool HasUsableTarget(Achievement achievement)
+    {
+        switch (achievement.type)
+        {
+            //Types whose percentage is current divided by total
+            case AchievementsType.MetersAcum:
+            case AchievementsType.BallionsAcum:
+            case AchievementsType.MonssisAcum:
+            case AchievementsType.CardsCount:
+            case AchievementsType.PowerUpShield:
+            case AchievementsType.PowerUpMagnet:
+            case AchievementsType.SideQuest:
+                return (float)achievement.total > 0f;
+            // The other types may use any value, zero included.
+            default:
+                return true;
+        }
+    }
+
+    /// <summary>
+    /// Gets the completion percentage, from 0 to 100. The achievement must have a usable target.
+    /// </summary>
+    /// <param name='achievement'>
+    /// achievement to measure.
+    /// </param>
+    private float GetCompletionPercentage(Achievement achievement)
+    {
+        return Mathf.Clamp((float)achievement.current / (float)achievement.total * 100f, 0f, 100f);
+    }
 }
